The operator and administrator registration test repeats the same three steps four times: answering the key prompt, acknowledging the result and pressing Next. That hides which key each attempt offers. Each attempt should read as a single step, with identical behaviour and checks.

Each key-based registration attempt in the operator and administrator test is written out in full. It queues `Ui.Answer("OK", key)` for the key prompt, then `Ui.Answer("OK")` for the dialog that follows, then calls `Ui.Click(register, "cmdNext")`. That happens four times, with "not-a-key", "op-key", "op-key2" and "admin-key". The only thing that changes between them is the key. The reader has to check twelve lines to see that the four attempts follow the same path. The order of the two answers also matters, and a later edit could easily swap them in one copy.

I will move the three steps into a static helper beside `Open`. It takes the register form and the key, and each attempt becomes one call followed by its assertions. I am not extending the helper to cover the public-account tests. They queue only a single `Ui.Answer("OK")` because no key prompt appears. Adding an optional key would put a branch in a test helper for little gain. A helper with a key parameter of its own also keeps the key-based flow separate from the key-less one.

Order is the main thing to keep. Answers must be queued before the click, in the same sequence as now. Take the first attempt: the current lines queue ("OK", "not-a-key"), then ("OK"), then click Next. The new call with "not-a-key" queues exactly the same answers in the same order and then clicks. So `Ui.Answered.Last()` is still "Error", and no row exists for the "o" user. Likewise "admin-key" on the administrator form still leaves level "3" and only "op-key2" in Keys.

Every assertion stays where it is and keeps its meaning. The comment before the first attempt explains the two answers. That explanation moves into the helper's summary. The part about a key the railroad does not hold being refused and no user being added stays in the test. No other test is affected.

@@ -27,6 +27,16 @@
             Ui.Type(register, "txtUser", user);
             Ui.Type(register, "txtPass", password);
             return register;
+        }
+
+        /// <summary>
+        /// Offers the key at the key prompt, acknowledges the result and presses Next.
+        /// </summary>
+        static void SubmitWithKey(frmRegister register, string key)
+        {
+            Ui.Answer("OK", key);
+            Ui.Answer("OK");
+            Ui.Click(register, "cmdNext");
         }
 
         static DataTable User(string user)
@@ -100,31 +110,22 @@
                 Yard.Sql(rail, "INSERT INTO [R].[dbo].[Keys] VALUES ('op-key2', '2')");
 
                 frmRegister register = Open(login, "optYardOp", rail, rail + "o", "op");
-                // The first answer fills the key prompt and the second acknowledges the result; a
-                // key the railroad does not hold is refused and no user is added.
-                Ui.Answer("OK", "not-a-key");
-                Ui.Answer("OK");
-                Ui.Click(register, "cmdNext");
+                // A key the railroad does not hold is refused and no user is added.
+                SubmitWithKey(register, "not-a-key");
                 Assert.Equal("Error", Ui.Answered.Last());
                 Assert.Empty(User(rail + "o").Rows);
 
-                Ui.Answer("OK", "op-key");
-                Ui.Answer("OK");
-                Ui.Click(register, "cmdNext");
+                SubmitWithKey(register, "op-key");
                 Assert.Equal("2", User(rail + "o").Rows[0]["Level"]);
 
                 // An operator key ('2') offered for an administrator account is refused, so a key
                 // only works for its own level.
                 register = Open(login, "optAdmin", rail, rail + "d", "ad");
-                Ui.Answer("OK", "op-key2");
-                Ui.Answer("OK");
-                Ui.Click(register, "cmdNext");
+                SubmitWithKey(register, "op-key2");
                 Assert.Equal("Error", Ui.Answered.Last());
                 Assert.Empty(User(rail + "d").Rows);
 
-                Ui.Answer("OK", "admin-key");
-                Ui.Answer("OK");
-                Ui.Click(register, "cmdNext");
+                SubmitWithKey(register, "admin-key");
                 Assert.Equal("3", User(rail + "d").Rows[0]["Level"]);
                 // Each key that was used is removed, leaving only the unused operator key.
                 Assert.Equal("op-key2", Ui.Query("SELECT * FROM [" + rail + "].[dbo].[Keys]").Rows.Cast<DataRow>().Single()["Keys"]);
